The port options page re-renders on every PropertyChanged notification the device raises, whatever property it names. A device probably reports far more than the port and priority settings this page shows, and each notification posts its own work item to the component's dispatcher. A burst of unrelated updates therefore keeps redrawing a page whose markup has not changed. The page should redraw only when a port assignment or an encoder priority changes, or when the device signals that everything changed. A quick run of changes should fold into a single redraw, and the page must still show the latest values.

Today `Device_PropertyChanged` ignores its event arguments and calls `_ = InvokeAsync(StateHasChanged)` on every notification. `DeviceHasChanged` does the same after it swaps the handler onto a new device. The page only reads six port properties and two priorities, through `E1PortUART`, `E2PortUART` and the setters that write them. A notification about anything else cannot change what the page shows, but it still costs a dispatcher post and a full render of the page, including every `UARTString` lookup.

The cost has two separate causes. One is relevance: the handler never looks at `e.PropertyName`. The other is volume: each notification posts its own closure, even when a render is already waiting. ComponentBase probably collapses `StateHasChanged` calls while a render is pending. Even so, every notification is still a separate item on the sync context, and on a device that streams status that adds up.

For relevance I want a fixed set of the property names the page displays: E1Port1 to E1Port3, E2Port1 to E2Port3, E1Priority and E2Priority. A static `HashSet<string>` built with `nameof` keeps the names tied to the `Device` members, so a rename breaks the build instead of silently stopping updates. Inside this class `Device` is both the property and its type, and `nameof(Device.E1Port1)` resolves cleanly in a static initializer. The check has to treat a null or empty `PropertyName` as relevant, because that is the usual INotifyPropertyChanged signal that everything may have changed. Filtering assumes the device raises notifications under its C# property names, probably through CallerMemberName. That still has to be checked in GEM.Core. If it used other strings, this page would stop updating.

I also considered overriding `ShouldRender` and comparing a snapshot of the eight values. That moves the cost instead of removing it: the dispatcher post still happens, and a comparison runs for every notification. Rejecting unrelated notifications in the event handler stops the work before it reaches the dispatcher.

For volume I want a single "render queued" flag that one shared request method uses for both call sites. `Interlocked.Exchange` sets it to 1. If it was already 1, a render is still waiting and will read the latest device state when it runs, so the new request adds nothing. Otherwise the method posts one closure. That closure clears the flag before calling `StateHasChanged`, and the ordering matters. A change that arrives after the clear queues a fresh render. A change that arrives before the clear is picked up by the render about to run, because rendering reads the device after the flag drops. Either way no update is lost. The notification can come from any thread, which is why the flag uses `Interlocked` rather than a plain bool.

`DeviceHasChanged` should go through the same method. When it runs from `DefaultDeviceChanged`, it already runs inside `InvokeAsync`, and it still needs a render because a bare action does not trigger one. When it runs from `OnParametersSet`, Blazor renders afterwards anyway, and joining the queue still posts one render unless one is already queued. The handler swap, the `device != Device` check and `Dispose` all stay as they are. A queued render that lands after disposal behaves exactly as the existing unconditional `InvokeAsync(StateHasChanged)` does now.

Take a notification with PropertyName "E1Port1". Today it posts one render, and afterwards it still posts one render, since the name is in the set. Take a notification naming any property outside the eight. Today it posts a render. Afterwards the handler returns before touching the dispatcher. A null PropertyName renders in both cases. Now take ten quick E1Priority notifications raised from a device thread before the dispatcher gets to the first. Today that is ten posted closures and ten `StateHasChanged` calls. Afterwards the first sets the flag and posts, the other nine see 1 and return, and one render shows the final priority.

The header comment at the top of the file claims that the device's PropertyChanged event triggers a re-render, so it has to say that only port and priority notifications queue a render, at most one at a time. The new set and the flag each get a short summary comment in the style of the existing ones.

Tests in PageTests already render the page through `RenderPage<PortOptions>()`. They should cover three cases. First, raising PropertyChanged for a name outside the set leaves the render count unchanged. Second, raising it for "E2Port3" or with a null name produces exactly one further render. Third, several relevant notifications raised together before the dispatcher runs end in one render that shows the last value written.

@@ -2,8 +2,8 @@
  * Code-behind for a Razor page that shows and edits which UART feeds each of three ports on two
  * encoders of a device, and which port each encoder prioritises. Every time parameters are set,
  * the device is looked up by the Id serial number. It is looked up again when the default device
- * changes while Id is blank. The device's PropertyChanged event triggers a re-render, and Dispose
- * removes both event handlers.
+ * changes while Id is blank. A PropertyChanged event for one of the port or priority properties
+ * queues a re-render, at most one at a time, and Dispose removes both event handlers.
  */
 using GEM.App.Shared;
 using GEM.Core;
@@ -27,6 +27,27 @@
     private Device Device { get; set; }
 
     /// <summary>
+    /// The device properties this page displays. Notifications about anything else the device
+    /// reports cannot change the markup, so they are not worth a render.
+    /// </summary>
+    private static readonly HashSet<string> DisplayedProperties = new()
+    {
+        nameof(Device.E1Port1),
+        nameof(Device.E1Port2),
+        nameof(Device.E1Port3),
+        nameof(Device.E2Port1),
+        nameof(Device.E2Port2),
+        nameof(Device.E2Port3),
+        nameof(Device.E1Priority),
+        nameof(Device.E2Priority),
+    };
+
+    /// <summary>
+    /// 1 while a render is queued on the dispatcher and has not run yet, otherwise 0.
+    /// </summary>
+    private int renderQueued;
+
+    /// <summary>
     /// Maps a UART number to its label. Any value above 4 falls to the discard arm, so it reads
     /// "Ethernet 2".
     /// </summary>
@@ -112,7 +133,32 @@
     }
     private void Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        _ = InvokeAsync(StateHasChanged);
+        // An empty name means every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && !DisplayedProperties.Contains(e.PropertyName))
+        {
+            return;
+        }
+
+        RequestRender();
+    }
+
+    /// <summary>
+    /// Queues one render on the dispatcher. Requests that arrive while a render is still queued are
+    /// folded into it, because that render reads the latest device state anyway.
+    /// </summary>
+    private void RequestRender()
+    {
+        if (Interlocked.Exchange(ref renderQueued, 1) == 1)
+        {
+            return;
+        }
+
+        _ = InvokeAsync(() =>
+        {
+            // Cleared before rendering so a change made during the render queues another one.
+            Interlocked.Exchange(ref renderQueued, 0);
+            StateHasChanged();
+        });
     }
 
     private void DeviceManager_DefaultDeviceChanged(object sender, EventArgs e)
@@ -140,7 +186,7 @@
 
             Device = device;
             Device.PropertyChanged += Device_PropertyChanged;
-            _ = InvokeAsync(StateHasChanged);
+            RequestRender();
         }
     }
 
